Ticking one image or clicking a colour in the catalog picker throws away the whole product list and builds it again. Every thumbnail is requested anew, keyboard focus is lost, and the scroll position has to be patched up afterwards. Products already listed should stay in place, with only their picked counts, checked colour, expansion, width and newly read colours changing. Loading more should only add entries below the existing ones. When several pages are read in one go, each page should appear as it arrives, and stay visible if a later page fails.

RenderProducts does two jobs at once. It makes the list match the loaded products, and it shows state that changes constantly: which colour is focused, how many images are picked per colour, which products are expanded. Because it starts with products.Items.Clear() and recreates an Image, a Grid, an Expander and all colour buttons for each element of loaded, a change to the second kind of state costs as much as a change to the first.

The handlers show how often that happens. Ticking a single image ends in RenderProducts, and so do selecting or clearing all displayed images, clearing the selection, changing the mode and clicking a colour button. None of these alters which products are listed. Each new item hooks Loaded to LoadThumbnailAsync, so every rebuild also asks for the visible thumbnails again, whatever that method may cache on its side.

The scroll handling is a symptom of the same cause. The code saves VerticalOffset, clears the list, and queues a ChangeView on the dispatcher to put the offset back. That hides the jump but cannot give back keyboard focus: the button the user has just pressed no longer exists when its click handler returns. If the items are not removed, there is no offset to restore, so that code can go instead of being refined.

I therefore want to keep one small record per listed product, holding the controls that really change, and split the work. RenderProducts brings the set of rows into line with loaded and then calls a new RefreshProductRows, which only updates rows that exist. Handlers that merely move the selection call the second method directly. RenderProducts keeps its name and its meaning, because the selection code calls it after adding to expandedProducts and expects the product to open.

Binding the list to an observable collection with templates would be the other obvious route. It would mean markup and view models beyond this file, while everything here is built in code. Keeping the controls and assigning their properties fits the present style and leaves each item's Tag as the product element, which other code may well read.

For matching, I compare row and loaded element position by position and stop at the first difference. Within this file loaded is only cleared or appended to, so the common prefix is exactly what can be reused. JsonElement does not define value equality over its content; Equals holds only for the same element of the same document. A product read again after a reset therefore gets a new row, not one with an old name. Comparing garment ids alone would miss that.

Take 30 rows on screen and 100 more products arriving. Today all 130 rows are built, 30 of them for the second time. With the new code kept reaches 30, nothing is removed, and 100 rows are appended. After a reset loaded is empty, kept is 0, and the list is emptied with one Clear instead of many single removals.

Now take a colour whose caption is "黑色 · 5张" with two images picked. Today a fresh button is made with "\n已选 2张" appended. In future the same button stays and its label receives the identical string; when the picks are cleared, the label returns to the bare caption. The counts themselves are gathered once per refresh into a dictionary keyed by SkuKey, instead of walking selectedBoards again for each colour.

Expansion needs care. At present IsExpanded is set in the initializer before Expanding and Collapsed are attached, so rendering never triggers them. On a living Expander the assignment raises those events, and Expanding would start LoadMaterialsAsync, which a mere render does not do today. A syncingProducts flag makes both handlers ignore changes that come from the refresh, and a finally block resets it. User clicks arrive with the flag off and behave as before.

A ToggleButton flips itself before Click is raised, so pressing the already focused colour would leave it unchecked now that it is no longer replaced. The refresh assigns IsChecked from focusedSku every time, which sets it back to true, the same outcome the rebuild gives. Header and button widths are also reassigned on each refresh, so a new layout width is still picked up: 816 gives a header of about 263 and a colour row of about 251.

The colour buttons of a product depend on its cached materials. The row remembers the list object it was filled from, and the refresh refills the panel only when materialCache holds a different one. This covers the step from "展开读取颜色…" to real colours, and the cached but empty case still shows "当前风格没有可选颜色". It assumes that nobody changes a cached list in place; LoadMaterialsAsync stores a fresh list, but the remaining users of the cache should be checked for that.

The page loop also has to change. It adds each page to loaded but renders only after the last one. If the second page throws, the first page's products sit in loaded unseen, until some unrelated tick happens to rebuild the list. Once ticks stop touching the set of rows, that accident would no longer rescue them. Rendering straight after AddRange keeps rows and loaded equal at all times, and it is affordable because each call only appends. The call after the loop then has nothing left to do.

Some consequences are worth knowing. A thumbnail that failed to load is no longer retried by the next tick, only when its item is loaded again, for instance after scrolling away and back. That seems a fair price for not requesting all the others. If the ListView permits item selection, a highlighted item would now stay highlighted where a rebuild used to drop it; the picker probably has that switched off, but it should be confirmed.

Tests should pin down object identity as much as text. After ticking an image, the items in products must be the same instances, with the label showing the new count. After an append, the first items must be unchanged. A render that follows an addition to expandedProducts must open the Expander without starting a read. Clicking the focused colour twice must leave it checked, and a read whose second page fails must leave the first page listed.

@@ -21,19 +21,44 @@
 {
     private sealed partial class CatalogPickerState
     {
+        // One listed product with the controls that change while it is shown. Materials is the
+        // cached record list its colour buttons were made from, or null while none has been read.
+        private sealed record ProductListRow(JsonElement Product, string GarmentId, Grid Header, StackPanel SkuPanel, Expander Expander)
+        {
+            internal object Materials { get; set; }
+            internal List<SkuListRow> Skus { get; } = [];
+        }
+        // One colour button. Caption is the fixed part of its text, without the picked count.
+        private sealed record SkuListRow(string Key, string Caption, ToggleButton Button, Grid Content, TextBlock Label);
+        // Kept in step with products.Items, position by position.
+        private readonly List<ProductListRow> productRows = [];
+        // Set while RefreshProductRows assigns IsExpanded, so the expander handlers can tell its
+        // changes from the user's.
+        private bool syncingProducts;
         internal void RenderProducts()
         {
-            ScrollViewer scroll = ComposerPage.FindDescendantScrollViewer(products);
-            // The list is rebuilt from scratch, so the scroll offset is saved and put back after
-            // layout. Otherwise every rebuild would jump to the top.
-            double previousOffset = scroll?.VerticalOffset ?? 0;
-            products.Items.Clear();
-            foreach (JsonElement product in this.loaded)
+            // Leading rows that still stand for the same loaded element are kept, and with them
+            // their thumbnails, the keyboard focus and the scroll position. JsonElement.Equals
+            // holds only for the same element of the same document, so a product that was read
+            // again gets a new row.
+            int kept = 0;
+            while (kept < this.productRows.Count && kept < this.loaded.Count && this.productRows[kept].Product.Equals(this.loaded[kept])) kept++;
+            if (kept == 0)
+            {
+                products.Items.Clear();
+                this.productRows.Clear();
+            }
+            while (this.productRows.Count > kept)
+            {
+                int last = this.productRows.Count - 1;
+                products.Items.RemoveAt(last);
+                this.productRows.RemoveAt(last);
+            }
+            double headerWidth = ProductHeaderWidth();
+            foreach (JsonElement product in this.loaded.Skip(kept))
             {
                 Image image = new() { Width = 44, Height = 54, Stretch = Stretch.Uniform };
-                // Header width follows the panel width, clamped to 180–280. For example, a width
-                // of 816 gives 800 × 1.35 / 3.15 − 80 ≈ 263.
-                Grid header = new() { Width = Math.Clamp((this.layout.Width - 16) * 1.35 / 3.15 - 80, 180, 280), ColumnSpacing = 10 };
+                Grid header = new() { Width = headerWidth, ColumnSpacing = 10 };
                 header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
                 header.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
                 header.Children.Add(image);
@@ -51,7 +76,6 @@
                 ToolTipService.SetToolTip(header, ComposerPage.CatalogText(product, "name"));
                 string gid = ComposerPage.CatalogText(product, "garment_id");
                 StackPanel skuPanel = new() { Spacing = 4, Margin = new Thickness(12, 0, 0, 0) };
-                var choices = CatalogSkuSelection.Choices(this.materialCache.GetValueOrDefault(gid) ?? []);
                 Expander expander = new()
                 {
                     Header = header,
@@ -60,62 +84,111 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Stretch
                 };
-                // With no cache entry the colours have not been read yet, which is different from
-                // a cached empty list, where the current style has no colours.
-                if (!this.materialCache.ContainsKey(gid))
-                {
-                    skuPanel.Children.Add(new TextBlock { Text = "展开读取颜色…", FontSize = 12, Opacity = 0.7 });
-                }
-                else if (choices.Count == 0)
-                {
-                    skuPanel.Children.Add(new TextBlock { Text = "当前风格没有可选颜色", FontSize = 12, TextWrapping = TextWrapping.Wrap });
-                }
-                foreach (var sku in choices)
-                {
-                    Image cover = new() { Width = 38, Height = 46, Stretch = Stretch.Uniform };
-                    Grid skuContent = new() { ColumnSpacing = 8, Width = Math.Max(160, header.Width - 12) };
-                    skuContent.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-                    skuContent.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-                    skuContent.Children.Add(cover);
-                    int selectedCount = this.selectedBoards.Values.Count(r => CatalogSkuSelection.SkuKey(ComposerPage.CatalogText(r, "garment_id"), ComposerPage.CatalogText(r, "catalog_sku_color")) == sku.Key);
-                    TextBlock skuText = new()
-                    {
-                        Text = sku.Color + " · " + sku.ImageCount + "张" + (selectedCount > 0 ? "\n已选 " + selectedCount + "张" : ""),
-                        VerticalAlignment = VerticalAlignment.Center,
-                        TextWrapping = TextWrapping.Wrap,
-                        Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 255, 255))
-                    };
-                    Grid.SetColumn(skuText, 1);
-                    skuContent.Children.Add(skuText);
-                    ToggleButton skuItem = new()
-                    {
-                        Content = skuContent,
-                        IsChecked = this.focusedSku == sku.Key,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        HorizontalContentAlignment = HorizontalAlignment.Stretch
-                    };
-                    AutomationProperties.SetName(skuItem, ComposerPage.CatalogText(product, "name") + " · " + sku.Color);
-                    skuItem.Click += (_, _) =>
-                    {
-                        focusedSku = sku.Key;
-                        RenderProducts();
-                        RenderAssets(true);
-                    };
-                    skuItem.Loaded += async (_, _) => await LoadThumbnailAsync(cover, sku.Cover, true);
-                    skuPanel.Children.Add(skuItem);
-                }
-                expander.Expanding += async (_, _) => { expandedProducts.Add(gid); await LoadMaterialsAsync(product, this.selectionEpoch); };
-                expander.Collapsed += (_, _) => expandedProducts.Remove(gid);
+                ProductListRow row = new(product, gid, header, skuPanel, expander);
+                FillSkuPanel(row);
+                this.productRows.Add(row);
+                expander.Expanding += async (_, _) =>
+                {
+                    if (this.syncingProducts) return;
+                    expandedProducts.Add(gid);
+                    await LoadMaterialsAsync(product, this.selectionEpoch);
+                };
+                expander.Collapsed += (_, _) => { if (!this.syncingProducts) expandedProducts.Remove(gid); };
                 ListViewItem item = new() { Content = expander, Tag = product };
                 products.Items.Add(item);
                 item.Loaded += async (_, _) => await LoadThumbnailAsync(image, product, false);
             }
-            if (scroll is not null)
-            {
-                var d = this.session.page;
-                // The offset is restored on a later dispatcher pass, so the new items are in place
-                // before the scroll moves.
-                d.DispatcherQueue.TryEnqueue(() => scroll.ChangeView(null, previousOffset, null, true));
+            RefreshProductRows();
+        }
+        // Header width follows the panel width, clamped to 180–280. For example, a width of 816
+        // gives 800 × 1.35 / 3.15 − 80 ≈ 263.
+        private double ProductHeaderWidth() => Math.Clamp((this.layout.Width - 16) * 1.35 / 3.15 - 80, 180, 280);
+        // Updates the rows already listed: width, expansion, colours, picked counts and the
+        // focused colour. It is enough whenever the set of loaded products has not changed.
+        internal void RefreshProductRows()
+        {
+            // The picked images are counted once per colour here, not once for every button.
+            Dictionary<string, int> picked = new();
+            foreach (JsonElement board in this.selectedBoards.Values)
+            {
+                string key = CatalogSkuSelection.SkuKey(ComposerPage.CatalogText(board, "garment_id"), ComposerPage.CatalogText(board, "catalog_sku_color"));
+                picked[key] = picked.GetValueOrDefault(key) + 1;
+            }
+            double headerWidth = ProductHeaderWidth();
+            this.syncingProducts = true;
+            try
+            {
+                foreach (ProductListRow row in this.productRows)
+                {
+                    row.Header.Width = headerWidth;
+                    // A different list object in the cache means the colours were read or dropped
+                    // since the panel was filled.
+                    if (!ReferenceEquals(row.Materials, this.materialCache.GetValueOrDefault(row.GarmentId))) FillSkuPanel(row);
+                    row.Expander.IsExpanded = expandedProducts.Contains(row.GarmentId);
+                    foreach (SkuListRow sku in row.Skus)
+                    {
+                        int selectedCount = picked.GetValueOrDefault(sku.Key);
+                        sku.Content.Width = Math.Max(160, headerWidth - 12);
+                        sku.Label.Text = sku.Caption + (selectedCount > 0 ? "\n已选 " + selectedCount + "张" : "");
+                        // A click on the focused colour has just unchecked its button, so the state
+                        // is assigned every time.
+                        sku.Button.IsChecked = this.focusedSku == sku.Key;
+                    }
+                }
+            }
+            finally { this.syncingProducts = false; }
+        }
+        // Rebuilds the colour buttons of one product. Width, count and checked state are left to
+        // RefreshProductRows, which runs after every fill.
+        private void FillSkuPanel(ProductListRow row)
+        {
+            var materials = this.materialCache.GetValueOrDefault(row.GarmentId);
+            row.Materials = materials;
+            row.Skus.Clear();
+            row.SkuPanel.Children.Clear();
+            // With no cache entry the colours have not been read yet, which is different from
+            // a cached empty list, where the current style has no colours.
+            if (materials is null)
+            {
+                row.SkuPanel.Children.Add(new TextBlock { Text = "展开读取颜色…", FontSize = 12, Opacity = 0.7 });
+                return;
+            }
+            var choices = CatalogSkuSelection.Choices(materials);
+            if (choices.Count == 0)
+            {
+                row.SkuPanel.Children.Add(new TextBlock { Text = "当前风格没有可选颜色", FontSize = 12, TextWrapping = TextWrapping.Wrap });
+            }
+            foreach (var sku in choices)
+            {
+                Image cover = new() { Width = 38, Height = 46, Stretch = Stretch.Uniform };
+                Grid skuContent = new() { ColumnSpacing = 8 };
+                skuContent.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+                skuContent.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+                skuContent.Children.Add(cover);
+                TextBlock skuText = new()
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 255, 255))
+                };
+                Grid.SetColumn(skuText, 1);
+                skuContent.Children.Add(skuText);
+                ToggleButton skuItem = new()
+                {
+                    Content = skuContent,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    HorizontalContentAlignment = HorizontalAlignment.Stretch
+                };
+                AutomationProperties.SetName(skuItem, ComposerPage.CatalogText(row.Product, "name") + " · " + sku.Color);
+                skuItem.Click += (_, _) =>
+                {
+                    focusedSku = sku.Key;
+                    RefreshProductRows();
+                    RenderAssets(true);
+                };
+                skuItem.Loaded += async (_, _) => await LoadThumbnailAsync(cover, sku.Cover, true);
+                row.SkuPanel.Children.Add(skuItem);
+                row.Skus.Add(new(sku.Key, sku.Color + " · " + sku.ImageCount + "张", skuItem, skuContent, skuText));
             }
         }
         internal async System.Threading.Tasks.Task LoadStylesAsync(string gid)
@@ -202,6 +275,9 @@
                     if (epoch != this.version) return;
                     rows = result.GetProperty("items").EnumerateArray().Select(p => p.Clone()).ToArray();
                     this.loaded.AddRange(rows.Where(p => ComposerPage.CatalogText(p, "archived") is not ("1" or "true" or "True") && ComposerPage.CatalogText(p, "name").Contains(query, StringComparison.OrdinalIgnoreCase)));
+                    // Each page is listed as it arrives, so the rows always match the loaded
+                    // products, even when a later page fails.
+                    RenderProducts();
                     // The style endpoint gives its own next offset, while the plain garment list
                     // advances by the rows received. Rows dropped by the archived or name filter
                     // still count toward the offset, so they are not fetched again.
@@ -212,7 +288,6 @@
                     hasMore = sid.Length > 0 ? result.GetProperty("has_more").GetBoolean() : rows.Length == limit;
                     this.more.Visibility = hasMore ? Visibility.Visible : Visibility.Collapsed;
                 } while (hasMore && (everyPage || (query.Length != 0 && this.loaded.Count < 30)));
-                RenderProducts();
                 this.loadSucceeded = true;
                 this.status.Text = this.loaded.Count == 0 ? "当前分组没有符合条件的商品。" : $"已列出 {this.loaded.Count} 款；确认选用后才下载原图。";
             }
@@ -274,7 +349,7 @@
                     if (epoch != this.selectionEpoch) return;
                     this.materialCache[gid] = CatalogSkuSelection.Prepare(product, rows, materialAttributes, this.SelectedStyleTag().Length > 0).ToList();
                     phase = "显示资料";
-                    RenderProducts();
+                    RefreshProductRows();
                     RenderAssets(true);
                     this.status.Text = ComposerPage.CatalogText(product, "name") + "：请选择颜色 SKU，再勾选需要的图片。";
                 }
@@ -320,7 +395,7 @@
                 }
             }
             UpdateSelectionSummary();
-            RenderProducts();
+            RefreshProductRows();
         }
 #if false // second copy: OnAssetsSelectionChanged's own lambda is the colour check that is built
         internal bool IsOtherSku(JsonElement r)
@@ -335,7 +410,7 @@
             this.selectedProducts.Clear();
             this.selectedSkus.Clear();
             this.selectedBoards.Clear();
-            RenderProducts();
+            RefreshProductRows();
             RenderAssets(true);
         }
         internal void OnCategoryChanged(object sender, SelectionChangedEventArgs e)
@@ -348,7 +423,7 @@
         {
             this.selectedBoards.Clear();
             RebuildSelectionKeys();
-            RenderProducts();
+            RefreshProductRows();
             RenderAssets(true);
         }
         internal void OnAllImagesClick(object sender, RoutedEventArgs e)
@@ -358,13 +433,13 @@
             if (PrimaryModeSelected() && this.selectedBoards.Values.Any(r => CatalogSkuSelection.SkuKey(ComposerPage.CatalogText(r, "garment_id"), ComposerPage.CatalogText(r, "catalog_sku_color")) != focusedSku))
                 this.selectedBoards.Clear();
             CatalogSkuSelection.SelectCategory(this.selectedBoards, this.displayedBoards, true);
-            RenderAssets(true); RenderProducts();
+            RenderAssets(true); RefreshProductRows();
         }
         internal void OnClearImagesClick(object sender, RoutedEventArgs e)
         {
             if (!this.clearImages.IsEnabled) return;
             CatalogSkuSelection.SelectCategory(this.selectedBoards, this.displayedBoards, false);
-            RenderAssets(true); RenderProducts();
+            RenderAssets(true); RefreshProductRows();
         }
         internal async void OnMoreClick(object sender, RoutedEventArgs e) => await LoadProductsAsync();
         internal void OnMoreAssetsClick(object sender, RoutedEventArgs e) => RenderAssets(false);
